DisplayViewSelector does more bookkeeping than its job needs. GetView builds a new view on every call, yet it also records each view by type, and nothing ever uses an earlier record. The code therefore reads like a cache without being one, and the shared selector keeps the last view of each type alive after the UI has dropped it. Please simplify the class so that it plainly builds and returns a view, and holds on to none. Callers must still get a new view of the same type on every call, and null for a view type without a case.

GetView looks like a cache lookup, but it is not one. It checks _displayViews.ContainsKey(viewId), and both outcomes call CreateView(viewId). One branch passes the result to Add and the other assigns it through the indexer. The method then returns _displayViews[viewId], which is always the object that was stored a moment earlier. No path returns a view from a previous call, so the test on the key decides only how the entry is written, never what the caller receives.

The field _displayViews therefore has no real reader. It is private, and the only value ever taken from it is the one just written. A comment in GetView has to explain that each call returns a new instance, precisely because the shape of the code suggests the opposite. A maintainer who skips that comment could easily assume that two requests for the same type share a view, and build on that assumption.

The dictionary also has a cost at run time. The selector sits in the static field _instance, so everything it references stays reachable for the life of the process. After a PageProperties view has been requested, that PageDisplayPropertiesGrid stays referenced until the next PageProperties request replaces it, even if the UI has stopped using it. With seven cases in the switch, up to seven such views can be held this way, together with whatever they reference in turn.

Collapsing the two branches into a single indexer assignment would be the smallest step, because the indexer both adds and overwrites. It would remove the duplicated call but keep a store that nobody consults, along with its retention. Going the other way and returning the stored view on a hit would turn this into a real cache, and that changes what callers get: two requests would then share one FrameworkElement, with its state, and a WPF element cannot sit under two visual parents at once. Since today's contract is a new view per call, I drop the dictionary completely.

Without the dictionary, GetView would only forward its argument to the private static CreateView. A forwarder with nothing of its own to do is not worth keeping, so I move the switch into GetView and let CreateView go. Inside the switch, each case currently assigns to a local named view and breaks, and the method returns that local at the end. Returning directly from each case puts the type and its view side by side and makes the local unnecessary. I also considered a table of factory delegates, but for seven fixed constructor calls it would bring back a dictionary and add indirection without making the mapping clearer.

The null result needs care. Today the local starts as null, so a value that matches no case passes through the switch untouched, and GetView stores null and returns it. With direct returns, an explicit default case returning null covers the same values. This matters because DisplayViewTypeToViewConverter has a call that casts an arbitrary value to DisplayViewType before passing it on, so a value without a case could reach this method. Throwing there might be defensible as a separate decision, but it would change the result for callers, so I keep null and state it in the returns documentation.

Two calls with PageProperties show that the results match. Under the present lines, the first call finds no key, adds a new PageDisplayPropertiesGrid and returns it, and the second finds the key, overwrites the entry with another new grid and returns that one. Under the new lines, each call goes straight to the PageProperties case and returns a new PageDisplayPropertiesGrid. Either way the caller holds two distinct objects of the same type; the difference is that the selector no longer references the second one. For a value outside the seven cases, both versions return null, but the new one leaves no null entry behind.

The public surface has to stay as it is. The converter calls DisplayViewSelector.Instance.GetView, so GetView must remain an instance method even though it no longer touches instance state, because C# does not allow a static method to be called through an instance. The private constructor also has to stay although its body has nothing left to initialise: without it the compiler would supply a public one, and anyone could create further selectors. A short comment in the empty body records that reason.

A few pieces follow from the removal. The using directive for System.Collections.Generic served only the dictionary, so it goes too. The comment at the top of the file says that views are stored by type, which would become false, so I reword it to say that the selector keeps no reference to the views it returns.

Tests should pin down the contract rather than the structure. For each of the seven handled types, GetView should return the expected view class, and two consecutive calls should return different instances. A value without a case should give null, including on a repeated call. These views are WPF elements, so such tests need an STA thread, and the views probably need some application resources as well. The one thing worth checking by hand is whether any view happened to rely on the selector keeping it alive, for instance through a weak event subscription; a view that is on screen is referenced by its visual tree anyway.

@@ -1,9 +1,7 @@
 /*
  * Provides one shared selector that builds the WPF property view for a given display view type.
- * Each request builds a fresh view and stores it in a dictionary keyed by type, replacing any
- * earlier view of that type.
+ * Each request builds a fresh view. The selector keeps no reference to the views it returns.
  */
-using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleDisplayEditor.UserLabels;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleDisplayWorkspace;
@@ -15,10 +13,6 @@
     /// </summary>
     public class DisplayViewSelector
     {
-        /// <summary>
-        /// Holds the latest view built for each view type.
-        /// </summary>
-        private readonly Dictionary<DisplayViewType, System.Windows.FrameworkElement> _displayViews;
         private static DisplayViewSelector _instance;
         /// <summary>
         /// Instance of <see cref="DisplayViewSelector"/>
@@ -30,64 +24,35 @@
         }
         private DisplayViewSelector()
         {
-            _displayViews = new Dictionary<DisplayViewType, System.Windows.FrameworkElement>();
+            // Private so that Instance stays the only way to obtain a selector.
         }
 
         /// <summary>
         /// Create view based on specified view type
         /// </summary>
         /// <param name="viewId">The ID of the view to return. Type of view in context. Page/Screen/Expantion/Display</param>
-        /// <returns>UI of DisplayEditor</returns>
+        /// <returns>A new UI of DisplayEditor, or null for a view type without a case</returns>
         public System.Windows.FrameworkElement GetView(DisplayViewType viewId)
         {
-            // Both branches call CreateView, so each call returns a new instance. The dictionary
-            // keeps only the most recent view per type.
-            if (!_displayViews.ContainsKey(viewId))
-            {
-                 _displayViews.Add(viewId, CreateView(viewId));
-            }
-            else
-            {
-                _displayViews[viewId] = CreateView(viewId);
-               
-            }
-            return _displayViews[viewId];
-        }
-        
-        /// <summary>
-        /// Any view type without a case leaves the result null, and GetView then stores and returns
-        /// null.
-        /// </summary>
-        private static System.Windows.FrameworkElement CreateView(DisplayViewType viewId)
-        {
-            System.Windows.FrameworkElement view = null;
             switch (viewId)
             {
                 case DisplayViewType.MultiPageProperties:
-                    view = new GeneralDisplayPropertiesGrid();
-                    break;
+                    return new GeneralDisplayPropertiesGrid();
                 case DisplayViewType.ItemProperties:
-                    view = new ItemsDisplayPropertiesGrid();
-                    break;
-
+                    return new ItemsDisplayPropertiesGrid();
                 case DisplayViewType.OnlyOneEventProperties:
-                    view = new OnlyOneEventDisplayPropertiesGrid();
-                    break;
+                    return new OnlyOneEventDisplayPropertiesGrid();
                 case DisplayViewType.PageProperties:
-                    view = new PageDisplayPropertiesGrid();
-                    break;
+                    return new PageDisplayPropertiesGrid();
                 case DisplayViewType.ErrorProperties:
-                    view = new DisplayErrorView();
-                    break;
+                    return new DisplayErrorView();
                 case DisplayViewType.MainUserLabels:
-                    view = new MainUserLabelsConfigurationView();
-                    break;
+                    return new MainUserLabelsConfigurationView();
                 case DisplayViewType.SpecificUserLabels:
-                    view = new SpecificLanguageUserLabelsConfigurationView();
-                    break;
-
+                    return new SpecificLanguageUserLabelsConfigurationView();
+                default:
+                    return null;
             }
-            return view;
         }
 
     }
